Once a race has started, the only way out is back to the garage. A player who fluffs the launch or wants another try at the same race has to go back, pick the mode, row and difficulty again, and wait for the scene to load twice. We want a way to run the race that is on again from its start, in the same mode, on the same row and at the same difficulty, straight from the race screens. It should do nothing in the garage. Going back to the garage must keep working exactly as it does now.

The manager lives across scenes and already holds everything that defines the race being run. `raceMode` holds the mode, `m_reqularDegree` the Regular difficulty, and the current rows sit on DataManager (`m_ModeCareerNow`, `m_ModeDailyNow`, and `RegularNow()` for Regular). `InitRacingScene` turns these into a scene. If the resolved `m_Mode_Scene` contains "Desert" it picks `GameScene.DesertScene`, otherwise `CityScene`. It loads that level by name, tells the AudioManager, and starts `StartRace`, which waits one frame and then calls `CarManager.InitRacingCarInfo`. The only other exit is `ReturnMainPageScene`. It sets `Time.timeScale` back to 1, stops the car sound, marks the scene as `MainPage` and loads "garage".

So there is no path from a race back into the same race. Nothing in the data is lost on the way to the garage, so this is not about restoring state. The missing piece is an entry point that reuses what is already stored. Calling `InitRacingScene` again from inside a race almost works as it is. `Application.LoadLevel` with the name of the level already loaded reloads it, and the scene choice reads the same fields. The problems are what the running race leaves behind. The clock may be paused, since `ReturnMainPageScene` resets `Time.timeScale` for that reason, so the race screens probably pause by setting it to 0. The engine sound keeps playing. And a `StartRace` started by the previous load may not have run its frame yet.

I want a public `RestartRace()` and a read-only `IsInRace` flag that is true whenever `m_currentScene` is not `MainPage`. `RestartRace` returns at once in the garage. Otherwise it undoes what the race leaves behind, stops any pending coroutines, and calls `InitRacingScene`. I keep the flag public because the pause or result screen will probably want to show the retry button only when it makes sense. Deriving it from `m_currentScene` means no new state has to be kept in step: `InitRacingScene` already sets the scene to a race scene, and `ReturnMainPageScene` already sets it back.

`ReturnMainPageScene` and the new method share the same cleanup: clock to 1 and car sound off. I move those two lines into a private `LeaveRace()` that both call. This keeps the "how to leave a race" knowledge in one place, so a later addition there cannot reach only one of the two exits. `ReturnMainPageScene` keeps the same order: clock, sound, scene flag, load, audio notice. So its behaviour does not change.

I considered having the race screens call `InitRacingScene` directly and do the cleanup themselves. That would copy the timeScale and sound lines into a UI class and leave the coroutine issue to whoever remembers it. I also considered building restart into `ReturnMainPageScene` with a parameter. That would change a signature other code may call, and it mixes two different destinations in one method. A separate method keeps every existing caller as it is.

Stopping coroutines is the subtle part. `StopAllCoroutines()` cancels a `StartRace` still waiting for its frame from the previous load. Without that, a very quick restart could run `InitRacingCarInfo` twice, once for the level being left and once for the new one. I call it before `InitRacingScene`, so the new `StartRace` that method starts is not affected. The only other coroutine on this object is `EnterGarage`. It runs once at start-up, in the garage, and `RestartRace` does nothing there, so that one cannot be cut short by a restart.

Take an example. The mode is Regular, `m_reqularDegree` is 3 and the hard row's scene contains "Desert", and the player is paused in the desert. Today the only choice is `ReturnMainPageScene`. That gives `timeScale` 1, no engine sound, `m_currentScene` set to `MainPage`, and the garage loaded, after which the player has to choose everything again. With the change, `RestartRace` sees `IsInRace` true and sets `timeScale` to 1. It stops the car sound and any pending `StartRace`. `InitRacingScene` then resolves `RegularNow()` to the hard row again, chooses `DesertScene`, reloads it, and a frame later `InitRacingCarInfo` sets the cars up afresh. The second example is a call made in the garage. `m_currentScene` is `MainPage`, so the method returns and nothing is loaded or stopped.

Per-race counters need no handling here. On the race side, `m_gameInfo` is replaced by a new `GameInfo` as the race is set up, so perfect launches and shifts from the abandoned attempt should not carry over. The race mode and difficulty stay as they are, which is exactly what "the same race" means.

One edge case needs checking against the result flow. For Career and Daily, the current row comes from `m_ModeCareerNow` and `m_ModeDailyNow`. If the result screen moves the career on to the next row after a win, a restart pressed on that screen would probably start the next race rather than repeat the one just won. The intended place for the button is the pause screen during a race, where the row has not moved. I note this in the method comment only as "the race that is on", and the UI can decide whether to offer it after a result. The tutorial race needs no special case: restarting it goes through the same `InitRacingScene` with the same mode.

The class summary already describes the start-up and the tutorial entry. I add one sentence saying that a race in progress can be run again without going back to the garage, so the summary stays true. No existing public name changes: `m_reqularDegree`, `m_gameInfo`, `raceMode`, `RegularNow` and `androidSyelevel` are read exactly as before.

A test should pin down these points. In the garage, `RestartRace` loads nothing and leaves `m_currentScene` as `MainPage`. During a paused race it brings `Time.timeScale` back to 1 and reloads the same scene name. Two quick restarts in a row lead to a single `InitRacingCarInfo` for the final load. After the change, `ReturnMainPageScene` still ends with `timeScale` 1, the car sound stopped, and the garage loaded.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Kept across scenes: the scene being entered, the chosen race, the tutorial car data and the
 /// per-race counters. Its start-up loads the data, signs in to the server, and sends a new
-/// player (tutorial not past step 8) straight into the tutorial race.
+/// player (tutorial not past step 8) straight into the tutorial race. A race in progress can be
+/// run again from its start without going back to the garage.
 /// </summary>
 public class GameManager : SingletonObject<GameManager>
 {
@@ -18,6 +19,14 @@
     public CompetitorCarDataForCourse competitorDataCourseInfo = new CompetitorCarDataForCourse();
 
     public RacingMode raceMode { get; set; }
+
+    /// <summary>
+    /// True while a race scene is loaded, false in the garage.
+    /// </summary>
+    public bool IsInRace
+    {
+        get { return m_currentScene != GameScene.MainPage; }
+    }
 
     protected override void Awake()
     {
@@ -91,10 +100,34 @@
         SingletonObject<CarManager>.Instance.InitRacingCarInfo();
     }
 
-    public void ReturnMainPageScene()
+    /// <summary>
+    /// Runs the race that is on again from its start: same mode, same row and same difficulty,
+    /// without going back to the garage. Does nothing in the garage.
+    /// </summary>
+    public void RestartRace()
+    {
+        if (!IsInRace)
+        {
+            return;
+        }
+        LeaveRace();
+        // A StartRace still waiting for its frame would set up the cars of the level being left.
+        StopAllCoroutines();
+        InitRacingScene();
+    }
+
+    /// <summary>
+    /// Undoes what a race leaves behind: a paused clock and the engine sound.
+    /// </summary>
+    void LeaveRace()
     {
         Time.timeScale = 1;
         SingletonObject<AudioManager>.Instance.StopCarSound();
+    }
+
+    public void ReturnMainPageScene()
+    {
+        LeaveRace();
         m_currentScene = GameScene.MainPage;
         Application.LoadLevel("garage");
         SingletonObject<AudioManager>.Instance.onEnterScene(m_currentScene);
